When the service stops accepting the saved token partway through a session, the app only finds out at the next launch. Until then every call fails, the expired token stays saved, and the screens keep acting as if someone is signed in.

The client should notice the first time the service rejects the signed-in member's token. At that moment it should forget the saved sign-in, just as signing out does, and tell the app once so it can ask for credentials again. A failed sign-in attempt, or the late answer to a request sent with an older token, must not sign anyone out.

Today the sign-in state is checked in one place only, VerifyTokenAsync. It copies the saved user id and token from Settings into MobileService.CurrentUser. It then asks the user store for the current member, and the summary says the user store clears a saved token that has expired. That check probably runs once, at startup. The app resolves the store manager, calls VerifyTokenAsync, and picks the first page from whether MobileService.CurrentUser is set.

After that nothing watches the token. If the service starts answering 401 Unauthorized later in the session, every call made through the stores comes back as an error. Settings.AuthToken and Settings.UserId keep the rejected values, and MobileService.CurrentUser stays set. The menu still offers signed-in pages, and they keep failing until the app restarts and VerifyTokenAsync finally clears things.

The cause is that the client in Initialize is built with only the application URL. Nothing stands between it and the network that could see a rejected token. MobileServiceClient accepts HttpMessageHandler instances in its constructor, and a DelegatingHandler there sees every request and every response. That is the natural hook: one handler covers the table calls of all nine stores and the InvokeApiAsync calls of this class, with no change to any store.

The other route the code suggests is to catch MobileServiceInvalidOperationException in every page model or store and inspect the status code. That would scatter the same check over many files, and each new call would have to remember it. The handler keeps the rule here, next to LoginAsync and LogoutAsync, which already own the saved sign-in.

Clearing the state has to do exactly what LogoutAsync does. It empties Settings.AuthToken and Settings.UserId, sets MobileService.CurrentUser to null, and resets the cached currentUser on the user store. I move those four statements into a private ClearSession method and have LogoutAsync call it, so signing out and an expired session cannot drift apart. LogoutAsync still returns a completed task, so the menu page model awaiting it sees no difference.

Deciding when a 401 means "this session is over" needs care. The sign-in call itself goes to the "auth" API and may well answer 401 for a wrong password. LoginAsync already turns that into null. In that case no one is signed in, so the request carries no X-ZUMO-AUTH header, which the client only sends for a current user. The handler therefore only reacts to a 401 on a request that carried that header.

Stale requests are also a risk. A slow call sent with an old token may come back 401 after the member has signed in again with a fresh token. So the rejected token taken from the request header is compared with the token of MobileService.CurrentUser, and the session is cleared only when they match.

Concurrency matters too. A home page that loads the week, the seances and the exercises in a row, or several pages at once, can receive several 401s for the same expired token. The first one matches and clears the session. The others then find CurrentUser null and return without doing anything, so the app is told once. I guard the check-and-clear with a lock on a private object so two answers arriving together cannot both pass the check. ClearSession takes the same lock, and Monitor locks are re-entrant, so calling it from inside the guarded block is fine. The event is raised outside the lock so a subscriber that navigates or calls back into the store manager cannot deadlock.

The notification is a public SessionExpired event on StoreManager. The app already holds the store manager as a StoreManager, so it can subscribe without touching IStoreManager, which I leave as it is. With no subscriber the event simply does nothing.

The handler does not swallow or rewrite the response. The caller still receives the same 401 and the same exception it gets today, so existing error handling in page models and stores behaves as before. The only new effect is the cleared sign-in and the event.

Example one: a member is signed in with token "abc", and it expires while the home page loads the current week. Under the present lines the call fails, Settings.AuthToken stays "abc", CurrentUser stays set, and every later call fails the same way until a restart. Under the new lines the first 401 carries X-ZUMO-AUTH "abc", which equals the current token. Settings.AuthToken and Settings.UserId become empty, CurrentUser becomes null, the user store cache is reset, and SessionExpired is raised once. The exercise call that fails right after carries no X-ZUMO-AUTH header, since CurrentUser is already null, so nothing more happens. Example two: on the login page the member types a wrong password. The auth request has no X-ZUMO-AUTH header, so the 401 is ignored by the handler, and LoginAsync returns null exactly as now.

At startup with an expired token, VerifyTokenAsync sets CurrentUser from Settings and then asks the user store. That request probably gets a 401 too, so the handler clears the session and raises the event before the user store does its own cleanup. VerifyTokenAsync then still sets CurrentUser to null, and the app still chooses the login page from that. Clearing twice is harmless because both paths write the same empty values.

A test should pin down several cases:
- A 401 on a request carrying the current token clears both settings and CurrentUser and raises SessionExpired exactly once.
- A second 401 with the same token raises nothing.
- A 401 without the header, or carrying a token other than the current one, changes nothing.
- A 200 or a 500 with the current token changes nothing.
- LogoutAsync still leaves all four pieces of state cleared.

The class summary now also mentions the sign-out on a rejected token, so it stays true.

@@ -1,3 +1,8 @@
+using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using FreshMvvm;
 using LANTAVO.DataStore.Abstraction;
@@ -12,16 +17,25 @@
 {
     /// <summary>
     /// The mobile service client, the account calls and the stores registered in FreshIOC.
+    /// The client signs the member out as soon as the service rejects the saved sign-in.
     /// </summary>
     public class StoreManager : IStoreManager
     {
+        private readonly object sessionLock = new object();
+
         public static MobileServiceClient MobileService { get; set; }
+
+        /// <summary>
+        /// Raised once when the service rejects the token of the signed-in member during a call; the
+        /// saved sign-in is already forgotten, so the app should ask for the credentials again.
+        /// </summary>
+        public event EventHandler SessionExpired;
 
         public bool IsInitialized { get; private set; }
 
         public void Initialize()
         {
-            MobileService = new MobileServiceClient(Constants.ApplicationUrl);
+            MobileService = new MobileServiceClient(Constants.ApplicationUrl, new SessionExpiryHandler(this));
             IsInitialized = true;
         }
 
@@ -57,11 +71,39 @@
         /// </summary>
         public Task LogoutAsync()
         {
-            Settings.AuthToken = string.Empty;
-            Settings.UserId = string.Empty;
-            MobileService.CurrentUser = null;
-            ((UserStore)UserStore).currentUser = null;
+            ClearSession();
             return Task.CompletedTask;
+        }
+
+        private void ClearSession()
+        {
+            lock (sessionLock)
+            {
+                Settings.AuthToken = string.Empty;
+                Settings.UserId = string.Empty;
+                MobileService.CurrentUser = null;
+                ((UserStore)UserStore).currentUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved sign-in when the service refused the token of the member signed in now;
+        /// a refusal of an older token, or of a request sent without one, changes nothing.
+        /// </summary>
+        private void OnTokenRejected(string rejectedToken)
+        {
+            lock (sessionLock)
+            {
+                var currentUser = MobileService.CurrentUser;
+                if (currentUser == null || currentUser.MobileServiceAuthenticationToken != rejectedToken)
+                {
+                    return;
+                }
+
+                ClearSession();
+            }
+
+            SessionExpired?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<bool> ForgotPasswordAsync(string email)
@@ -106,5 +148,32 @@
         public ISeanceStore SeanceStore => FreshIOC.Container.Resolve<ISeanceStore>();
         public IUserStore UserStore => FreshIOC.Container.Resolve<IUserStore>();
         public IWeekStore WeekStore => FreshIOC.Container.Resolve<IWeekStore>();
+
+        /// <summary>
+        /// Watches the answers of the service and reports the token of a request refused with
+        /// 401 Unauthorized; the answer itself reaches the caller unchanged.
+        /// </summary>
+        private class SessionExpiryHandler : DelegatingHandler
+        {
+            private const string AuthHeader = "X-ZUMO-AUTH";
+            private readonly StoreManager owner;
+
+            public SessionExpiryHandler(StoreManager owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && request.Headers.TryGetValues(AuthHeader, out var tokens))
+                {
+                    owner.OnTokenRejected(tokens.FirstOrDefault());
+                }
+
+                return response;
+            }
+        }
     }
 }
